Weapon cycling treats a machine gun or shotgun with no bullets and no clips left like any other weapon. The mouse wheel, the next and previous buttons and the number keys happily switch to a gun that cannot fire. A local player whose current gun runs completely dry stays stuck holding it until they switch by hand.

Cycling should skip weapons that are out of ammunition, and number keys should refuse them. The local player should move on by themselves to the next weapon that can still fire, with an inspector option to turn that off.

The three copies of the switching checks in the input code should become one shared path.

Today there are three entry points for input switching: number keys through TryChangeToWeapon, the "next" input, and the "previous" input. Each one copies the same guard. It checks whether SelectedWeapon is a MACHINEGUN or SHOTGUN with bulletsLeft == 0 and clips > 0. That is the state where the weapon must reload, and switching is refused then. After the guard, each path starts SwitchWeapons, moves index and writes "lastSelectedWeapon" to PlayerPrefs. Only the choice of target differs. The next path takes index + 1 and wraps to 0 past the end. The previous path takes index - 1 and wraps to Count - 1 below zero. Number keys take the requested index if it is in range and not the current one.

None of these paths looks at the target weapon. A machine gun whose machineGun.bulletsLeft is 0 and whose machineGun.clips is 0 cannot fire or reload, yet it is a normal stop in the cycle. Take availableWeapons as RPG, an empty machine gun and Knife, with index 0. One wheel step up switches to the empty gun at index 1, and the player needs a second step to reach the knife. The same thing happens from the knife going backwards. Nothing moves the player off a gun that just fired its last bullet with no clips left, either. The weapon stays selected until the player acts.

I want one rule for "can this weapon still fire": a machine gun or shotgun with bulletsLeft <= 0 and clips <= 0 is out of ammunition. Every other GunType counts as always usable. I use only the fields the file already reads for those two types, machineGun and ShotGun, and only behind the matching GunType check, as the existing guard does. The RPG and the knife probably fall under other gun types. Treating those as usable is the safe default, because a knife never runs out. I write <= rather than == so a counter that drops below zero still counts as empty.

The rewrite is built from a few small helpers. IsReloadLocked is the existing guard, written once, and returns true in exactly the state the three copies refused. IsOutOfAmmo applies the new rule to any weapon script. FindUsableIndex takes a direction of 1 or -1 and walks from index one step at a time, wrapping with ((index + direction * step) % count + count) % count. It stops at the first weapon that is not out of ammunition, or returns -1 after count - 1 steps without one. BeginSwitchTo holds the shared tail: start SwitchWeapons from the current weapon, set index, write the PlayerPrefs key. CycleWeapon combines these for the next and previous inputs. TryChangeToWeapon keeps its range and same-index checks and adds the out-of-ammo check on the target.

I could have added an ammo test to each of the three copies instead. That would leave the reload guard copied three times and the wrap arithmetic twice, and the out-of-ammo rule would be pasted three more times. The next and previous blocks already differ only in direction, so a single function with a direction argument fits them. Counting steps from the current index also removes the special else branches for wrapping. The old else branch in the next path named availableWeapons[Count - 1] as the outgoing weapon, and that is only the current weapon because index equals Count - 1 there. With BeginSwitchTo the outgoing weapon is always availableWeapons[index], which is the same object in that case.

Here are the new results for the example list of RPG, empty machine gun and Knife. From index 0, "next" checks candidate 1, finds it empty, checks candidate 2, and switches to the knife with index 2. From index 2, "previous" skips 1 and lands on 0. The old code gave index 1 in both cases. Pressing key 2 (index 1) used to start a switch to the empty gun and now does nothing. If every other weapon is also out of ammunition, FindUsableIndex returns -1 and the player stays where they are. Before, they would have been moved onto a dead gun.

The automatic move off an empty weapon goes at the end of Update. That is after the early return for availableWeapons.Count < 2 or !isMine, so only the local shooter does it, and only with at least two weapons. Bots keep their current behaviour, because SetWeapon and TakeFirstWeapon are untouched. The condition is: the new field autoSwitchWhenEmpty is set, canSwitch is true, and IsOutOfAmmo(SelectedWeapon) holds. Then it calls FindUsableIndex(1) and, if that finds something, BeginSwitchTo. The search goes forwards, like the "next" input. With a selected gun at index 1 that goes dry in the example list, the player moves to the knife at index 2. Before, they stayed on index 1.

A switch must not fire twice in one frame. StartCoroutine runs SwitchWeapons up to its first yield straight away, and canSwitch = false comes before that yield. So if the player already pressed "next" in the same frame, canSwitch is false and the automatic check does nothing. On later frames canSwitch stays false for SwitchTime. Once the swap completes, SelectedWeapon is refreshed from index at the top of Update and points at the incoming weapon. That weapon has ammunition, so the check does not fire again. An empty gun is never reload-locked, because its clips are not above zero. The reload guard and the automatic move therefore never contradict each other.

The field defaults to true, because leaving a player on a dead gun is rarely wanted. It is public, so a designer can turn the automatic move off on a prefab, and callers that build a manager in code still compile. With it off, the skipping in cycling and number keys still applies. The automatic move also writes "lastSelectedWeapon", like every other input switch. It is a real selection change, and GameManager clears that key anyway.

The order of checks in TryChangeToWeapon keeps its old meaning. Previously the guard was computed first and then combined with canSwitch. Now the method returns early on !canSwitch or IsReloadLocked(). Neither helper has side effects, so skipping the reload check when canSwitch is false changes nothing. The "index out of range does nothing" behaviour is unchanged. With three weapons, key 5 still asks for index 4 and is ignored.

Several comments would become wrong, so they change too. The header gains a sentence about skipping empty weapons and the automatic move. The doc comment of TryChangeToWeapon now mentions the new refusal. The note on the number keys says empty weapons are discarded along with out-of-range indices. The note on the mouse wheel says it picks the next or previous usable weapon. The old wrap comments move into the comment on the shared switching code.

Some things stay as they are. SetWeapon, SetPlayerWeapon and PickupWeapon still select by name or position without looking at ammunition. SetPlayerWeapon starts at index 0, and a picked-up weapon is selected at once. Those are explicit choices from game code, not cycling. DropWeapon, the pickup lookups and GetAvailableWeapons are unaffected. Callers that read index and SelectedWeapon still see index inside availableWeapons, because every path into BeginSwitchTo passes an index from FindUsableIndex or one checked against Count.

Tests should pin down several cases. Cycling next and previous skips a machine gun or shotgun with zero bullets and zero clips and still wraps at both ends. A number key aimed at such a weapon leaves index unchanged. A gun with zero bullets but clips left still blocks every switch. When all other weapons are empty, cycling does nothing. A local shooter whose selected gun empties completely moves forward to the next usable weapon, but not while a switch is running and not when autoSwitchWhenEmpty is false. A shooter with isMine false never moves on its own.

@@ -5,7 +5,8 @@
  * availableWeapons, and Update copies the entry at index into SelectedWeapon each frame. Switches
  * run the SwitchWeapons coroutine, which clears canSwitch until the swap is done, so input
  * switches and pickups are refused meanwhile. Only a shooter with isMine reads input and publishes
- * its weapon name.
+ * its weapon name. Input switching passes over a machine gun or shotgun that has neither bullets
+ * nor clips left, and a local shooter leaves such a weapon by itself when autoSwitchWhenEmpty is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 
     public bool isMine = true;
     public float SwitchTime = 0.5f;
+    /// <summary>
+    /// When set, a local shooter whose machine gun or shotgun has neither bullets nor clips left
+    /// moves on to the next weapon that still has ammunition.
+    /// </summary>
+    public bool autoSwitchWhenEmpty = true;
     /// <summary>
     /// Stays false until TakeFirstWeapon first activates a weapon.
     /// </summary>
@@ -238,41 +244,97 @@
 
     /// <summary>
     /// Refuses while the current machine gun or shotgun has an empty magazine but clips left. It
-    /// also ignores the current index and any index out of range; with three weapons, key 5 (index
-    /// 4) does nothing.
+    /// also ignores the current index, any index out of range and any weapon that is out of
+    /// ammunition; with three weapons, key 5 (index 4) does nothing.
     /// </summary>
     private void TryChangeToWeapon(int changeIndex)
     {
-        bool _can_continue = true;
-
-        if (SelectedWeapon)
-        {
-            if ((SelectedWeapon.GunType == WeaponScript.gunType.MACHINEGUN) &&
-                (SelectedWeapon.machineGun.bulletsLeft == 0) &&
-                (SelectedWeapon.machineGun.clips > 0))
-            {
-                _can_continue = false;
-            }
-            else if ((SelectedWeapon.GunType == WeaponScript.gunType.SHOTGUN) &&
-                (SelectedWeapon.ShotGun.bulletsLeft == 0) &&
-                (SelectedWeapon.ShotGun.clips > 0))
-            {
-                _can_continue = false;
-            }
-        }
-
-        if (canSwitch && _can_continue)
-        {
-            if ((index != changeIndex) &&
-                (changeIndex >= 0) && (changeIndex < availableWeapons.Count))
-            {
-                StartCoroutine(SwitchWeapons(availableWeapons[index].gameObject, availableWeapons[changeIndex].gameObject));
-                index = changeIndex;
-
-                // Remembers the selection under the key that GameManager.Awake deletes.
-                PlayerPrefs.SetString("lastSelectedWeapon", availableWeapons[index].gameObject.name);
-            }
-        }
+        if (!canSwitch || IsReloadLocked())
+            return;
+
+        if ((index != changeIndex) &&
+            (changeIndex >= 0) && (changeIndex < availableWeapons.Count) &&
+            !IsOutOfAmmo(availableWeapons[changeIndex]))
+        {
+            BeginSwitchTo(changeIndex);
+        }
+    }
+
+    /// <summary>
+    /// True while the selected machine gun or shotgun has an empty magazine but clips left, the
+    /// state in which it has to reload and switching is refused.
+    /// </summary>
+    private bool IsReloadLocked()
+    {
+        if (!SelectedWeapon)
+            return false;
+
+        if (SelectedWeapon.GunType == WeaponScript.gunType.MACHINEGUN)
+            return (SelectedWeapon.machineGun.bulletsLeft == 0) && (SelectedWeapon.machineGun.clips > 0);
+        if (SelectedWeapon.GunType == WeaponScript.gunType.SHOTGUN)
+            return (SelectedWeapon.ShotGun.bulletsLeft == 0) && (SelectedWeapon.ShotGun.clips > 0);
+        return false;
+    }
+
+    /// <summary>
+    /// True for a machine gun or shotgun with neither bullets nor clips left. Every other gun type
+    /// counts as always usable.
+    /// </summary>
+    private bool IsOutOfAmmo(WeaponScript weapon)
+    {
+        if (!weapon)
+            return false;
+
+        if (weapon.GunType == WeaponScript.gunType.MACHINEGUN)
+            return (weapon.machineGun.bulletsLeft <= 0) && (weapon.machineGun.clips <= 0);
+        if (weapon.GunType == WeaponScript.gunType.SHOTGUN)
+            return (weapon.ShotGun.bulletsLeft <= 0) && (weapon.ShotGun.clips <= 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from index in the given direction (1 for next, -1 for previous), wrapping around
+    /// the ends, and returns the first other weapon that is not out of ammunition, or -1 if
+    /// there is none.
+    /// </summary>
+    private int FindUsableIndex(int direction)
+    {
+        int count = availableWeapons.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = ((index + direction * step) % count + count) % count;
+            if (!IsOutOfAmmo(availableWeapons[candidate]))
+                return candidate;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the delayed swap from the weapon at index to the one at newIndex and moves index
+    /// at once.
+    /// </summary>
+    private void BeginSwitchTo(int newIndex)
+    {
+        StartCoroutine(SwitchWeapons(availableWeapons[index].gameObject, availableWeapons[newIndex].gameObject));
+        index = newIndex;
+
+        // Remembers the selection under the key that GameManager.Awake deletes.
+        PlayerPrefs.SetString("lastSelectedWeapon", availableWeapons[index].gameObject.name);
+    }
+
+    /// <summary>
+    /// Switches to the next (1) or previous (-1) usable weapon, unless a switch is running or the
+    /// current weapon must reload. With three usable weapons, next from index 2 goes to index 0
+    /// and previous from index 0 goes to index 2.
+    /// </summary>
+    private void CycleWeapon(int direction)
+    {
+        if (!canSwitch || IsReloadLocked())
+            return;
+
+        int nextIndex = FindUsableIndex(direction);
+        if (nextIndex >= 0)
+            BeginSwitchTo(nextIndex);
     }
 
     public void Update()
@@ -302,7 +364,7 @@
         // With fewer than two weapons, or for a shooter that is not local, no input is handled.
         if (availableWeapons.Count < 2 || !isMine) return;
         // Keys 1 to 9 request indices 0 to 8; TryChangeToWeapon discards any index beyond the
-        // list.
+        // list and any weapon that is out of ammunition.
         if (Input.GetKeyDown("1")) { TryChangeToWeapon(0); }
         if (Input.GetKeyDown("2")) { TryChangeToWeapon(1); }
         if (Input.GetKeyDown("3")) { TryChangeToWeapon(2); }
@@ -315,7 +377,8 @@
 
         bool plus = false;
         bool minus = false;
-        // A positive wheel value selects the next weapon and a negative one the previous weapon.
+        // A positive wheel value selects the next usable weapon and a negative one the previous
+        // usable weapon.
         float wheel = Input.GetAxis("Mouse ScrollWheel");
         if (wheel > 0.0f)
         {
@@ -326,90 +389,26 @@
             minus = true;
         }
 
-        // Switch weapon
+        // Switch weapon: next and previous both pass over weapons without ammunition and wrap
+        // around the ends of the list.
         if ((plus) || (Input.GetButtonDown("ChangeWeapon2")) || (Input.GetButtonDown("ChangeWeaponJL")) || GameInput.GetChangeDown())
         {
-            if (canSwitch)
-            {
-                bool _can_continue = true;
-
-                if (SelectedWeapon)
-                {
-                    if ((SelectedWeapon.GunType == WeaponScript.gunType.MACHINEGUN) &&
-                        (SelectedWeapon.machineGun.bulletsLeft == 0) &&
-                        (SelectedWeapon.machineGun.clips > 0))
-                    {
-                        _can_continue = false;
-                    }
-                    else if ((SelectedWeapon.GunType == WeaponScript.gunType.SHOTGUN) &&
-                        (SelectedWeapon.ShotGun.bulletsLeft == 0) &&
-                        (SelectedWeapon.ShotGun.clips > 0))
-                    {
-                        _can_continue = false;
-                    }
-                }
-
-                if (_can_continue)
-                {
-                    // Wraps around at the end: with three weapons, going next from index 2
-                    // switches to index 0.
-                    if (index < availableWeapons.Count - 1)
-                    {
-                        StartCoroutine(SwitchWeapons(availableWeapons[index].gameObject, availableWeapons[index + 1].gameObject));
-                        index++;
-                    }
-                    else
-                    {
-                        StartCoroutine(SwitchWeapons(availableWeapons[availableWeapons.Count - 1].gameObject, availableWeapons[0].gameObject));
-                        index = 0;
-                    }
-
-                    PlayerPrefs.SetString("lastSelectedWeapon", availableWeapons[index].gameObject.name);
-                }
-            }
+            CycleWeapon(1);
         }
         if ((minus) || (Input.GetButtonDown("ChangeWeapon1")) || (Input.GetButtonDown("ChangeWeaponJR")) || GameInput.GetChangeLeftDown())
         {
-            if (canSwitch)
-            {
-                bool _can_continue = true;
-
-                if (SelectedWeapon)
-                {
-                    if ((SelectedWeapon.GunType == WeaponScript.gunType.MACHINEGUN) &&
-                        (SelectedWeapon.machineGun.bulletsLeft == 0) &&
-                        (SelectedWeapon.machineGun.clips > 0))
-                    {
-                        _can_continue = false;
-                    }
-                    else if ((SelectedWeapon.GunType == WeaponScript.gunType.SHOTGUN) &&
-                        (SelectedWeapon.ShotGun.bulletsLeft == 0) &&
-                        (SelectedWeapon.ShotGun.clips > 0))
-                    {
-                        _can_continue = false;
-                    }
-                }
-
-                if (_can_continue)
-                {
-                    // Wraps backwards: from index 0 it goes to the last weapon, Count - 1.
-                    if (index > 0)
-                    {
-                        StartCoroutine(SwitchWeapons(availableWeapons[index].gameObject, availableWeapons[index - 1].gameObject));
-                        index--;
-                    }
-                    else
-                    {
-                        StartCoroutine(SwitchWeapons(availableWeapons[0].gameObject, availableWeapons[availableWeapons.Count - 1].gameObject));
-                        index = availableWeapons.Count - 1;
-                    }
-
-                    PlayerPrefs.SetString("lastSelectedWeapon", availableWeapons[index].gameObject.name);
-                }
-            }
-        }
-
-
+            CycleWeapon(-1);
+        }
+
+        // Leaves a weapon with neither bullets nor clips for the next weapon that still has
+        // ammunition, searching forwards. A switch started above this frame has already cleared
+        // canSwitch, so at most one switch begins per frame.
+        if (autoSwitchWhenEmpty && canSwitch && IsOutOfAmmo(SelectedWeapon))
+        {
+            int usableIndex = FindUsableIndex(1);
+            if (usableIndex >= 0)
+                BeginSwitchTo(usableIndex);
+        }
     }
 
     /// <summary>
